Gateway address changes arrive as a separate address string and port number, but the gateway is usually written down, logged or kept in settings as one "host:port" text. Today every handler of the gateway-change event has to glue the two parts together itself, and any code that reads such a text back has to split it by hand. That gets IPv6 hosts wrong, because they contain colons themselves. The event arguments should be readable as a single endpoint text and buildable from one, with IPv6 hosts in brackets and clear errors for text without a usable port.

The interface describes the location service and nests two small argument classes for its events. MGateAddressChangedEventArgs holds only a public Address string and a public int Port, both set through the two-argument constructor. Its summary says that it carries the gateway as a separate address string and port number. Nothing in the class turns those two values into the single text form a gateway is normally shown or stored in, and nothing turns such a text back into the two values.

That split is a natural thing for the raising side. The service probably knows host and port separately when the gateway moves. The people handling MGateAddressChanged usually want one thing, though: a string to log, show or save, and later a way to rebuild the arguments from that saved string. Each handler now has to write its own Address + ":" + Port and its own split on the colon. The obvious split is wrong for IPv6. Neither the address "fe80::1" with port 80 nor the text "fe80::1:80" can be handled correctly by a naive LastIndexOf or Split on ':'. That is the gap worth closing in this file, because the class is where both parts already live.

I am adding two members to the class and leaving its constructor and properties alone, so every existing `new MGateAddressChangedEventArgs(address, port)` call and every reader of Address and Port behaves exactly as before. The first member is a read-only Endpoint property that formats the pair. The second is a static FromEndpoint that parses text into a new instance through the existing constructor. I considered a second constructor that takes the text. A factory reads better at call sites, and it can throw FormatException with a message about the text, which does not fit the existing constructor's pattern of plain assignment. I also decided against tying this to the IpEndpoint type that StartAsync takes. The argument class deliberately stays on plain string and int, and I do not want to guess at that type's members.

Formatting rules: Endpoint uses the Address, or an empty string when Address is null. If the host contains a colon and is not already bracketed, it is wrapped in brackets. The port is appended after a colon using the invariant culture, so a thread culture can never change the digits. Address "10.0.0.5" with Port 5000 gives "10.0.0.5:5000". Address "::1" with Port 8080 gives "[::1]:8080". An address someone has already stored as "[::1]" is not bracketed twice. Today neither text exists anywhere in the class; a handler has to produce it.

Parsing rules: FromEndpoint rejects null with ArgumentNullException, trims the text and splits at the last colon. If there is no colon, or the colon is first or last, the text has no usable host or port and FormatException is thrown. A host in brackets has the brackets stripped. A host that still contains a colon without brackets is rejected as ambiguous instead of guessed at. The port part must parse with NumberStyles.None under the invariant culture and must not exceed 65535. That rules out signs, spaces, separators and out-of-range values. An empty host, as in "[]:80", is also rejected.

Examples: "10.0.0.5:5000" gives Address "10.0.0.5" and Port 5000. "[::1]:8080" gives Address "::1" and Port 8080, and its Endpoint is "[::1]:8080" again, so the round trip holds. "fe80::1:80" throws FormatException, although a hand-written split would silently produce host "fe80::1" and port 80 or worse. "gw:" and ":80" both throw because the port or host is missing. "gw:+80" and "gw:70000" throw because of the sign and the range.

NumberStyles and CultureInfo need System.Globalization, so that using goes in beside the existing System imports. The header comment at the top of the file lists what the contract offers, so it gets one sentence about the gateway event arguments. The class summary, which now stresses the separate parts, gets a line saying the same gateway can be read or built as single text with IPv6 hosts in brackets. Beyond those, nothing outside the class changes. Because these are members of a nested class and not of the interface, the service class that implements IMLoca needs nothing new.

Edge cases I am leaving as they are: Port is still publicly settable, so a negative port set by hand is formatted as it stands. Endpoint is purely a view of the current values and does not validate them. Parsing validates because it is the entry point for outside text. A host name is not checked for legal characters. That is the resolver's job, and checking it here would reject names the service may accept.

A test should pin down the round trip for an IPv4 address, a host name and a bracketed IPv6 address, including an Address that is already bracketed. It should check that a null Address formats as ":port". It should also check that FromEndpoint throws FormatException for a missing port, a missing host, an empty bracketed host, an unbracketed IPv6 host, a signed port and a port above 65535, and ArgumentNullException for null. It should confirm that surrounding whitespace on the whole text is tolerated while whitespace inside the port is not.

@@ -3,8 +3,10 @@
  * filters. StartAsync takes team auth, the mobile id and an optional gateway endpoint and mobile.
  * Stop ends the service. Other members upload positions and button presses, read and set state and
  * emergency flags, fetch settings (optionally cached), manage a GPS log and pause or resume GPS.
+ * Gateway change arguments can be read as, or built from, a single "host:port" endpoint text.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using static Plugin.MLoca.MLocaApiClient;
@@ -68,7 +70,8 @@
             public Mobile Mobile { get; set; }
         }
         /// <summary>
-        /// Carries the gateway as a separate address string and port number.
+        /// Carries the gateway as a separate address string and port number. The same gateway can
+        /// also be read or built as a single "host:port" text; IPv6 hosts are written in brackets.
         /// </summary>
         public class MGateAddressChangedEventArgs : EventArgs
         {
@@ -79,6 +82,59 @@
             }
             public string Address { get; set; }
             public int Port { get; set; }
+
+            /// <summary>
+            /// The gateway as "host:port", or "[host]:port" when the host contains a colon.
+            /// </summary>
+            public string Endpoint
+            {
+                get
+                {
+                    var host = this.Address ?? string.Empty;
+                    if (host.Contains(":") && !host.StartsWith("["))
+                    {
+                        host = "[" + host + "]";
+                    }
+                    return host + ":" + this.Port.ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            /// <summary>
+            /// Builds the arguments from "host:port" or "[host]:port" text. Throws FormatException
+            /// when the host or port is missing, an IPv6 host is not in brackets, or the port is
+            /// not a number from 0 to 65535.
+            /// </summary>
+            public static MGateAddressChangedEventArgs FromEndpoint(string endpoint)
+            {
+                if (endpoint == null)
+                {
+                    throw new ArgumentNullException(nameof(endpoint));
+                }
+                var text = endpoint.Trim();
+                var sep = text.LastIndexOf(':');
+                if (sep <= 0 || sep == text.Length - 1)
+                {
+                    throw new FormatException($"Gateway endpoint '{endpoint}' needs a host and a port.");
+                }
+                var host = text.Substring(0, sep);
+                if (host.StartsWith("[") && host.EndsWith("]"))
+                {
+                    host = host.Substring(1, host.Length - 2);
+                }
+                else if (host.Contains(":"))
+                {
+                    throw new FormatException($"Gateway endpoint '{endpoint}' must put an IPv6 host in brackets.");
+                }
+                if (host.Length == 0)
+                {
+                    throw new FormatException($"Gateway endpoint '{endpoint}' needs a host and a port.");
+                }
+                if (!int.TryParse(text.Substring(sep + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port) || port > 65535)
+                {
+                    throw new FormatException($"Gateway endpoint '{endpoint}' has an invalid port.");
+                }
+                return new MGateAddressChangedEventArgs(host, port);
+            }
         }
     }
 }
